A structure can hold only one gimmick. Designers who want a single structure to combine behaviours have to write a gimmick that does both jobs, or stack a second structure on the same spot. Let a structure carry any number of further gimmicks, set up in the same way as the present one. Each must get the full life cycle: setup, switching with visibility, updates, and enter and leave events from collisions and triggers. Structures with one gimmick or none must behave as they do today, and existing code and prefabs that use the current gimmick must keep working. Unfilled entries are simply skipped.

The structure has exactly one place for a gimmick, the public field gimmickProperty, and every life cycle step speaks to that one object. SetVisibleUnit fetches it through GetGimmickProperty and calls EnableGimmick, UpdateObj calls UpdateGimmick, the two enter handlers call EnterGimmick, the two leave handlers call LeaveGimmick, and Init hands it the structure. Nothing in these steps depends on there being only one gimmick. The limit comes purely from the shape of the field, so a structure that should do two things at once has nowhere to put the second.

The tempting fix is to turn gimmickProperty into an array. I don't want that. The field is public, so prefabs probably hold a reference under that name, and changing its type would probably lose those references. GetGimmickProperty also returns a single object, and whoever calls it expects one. So I keep both exactly as they are and put a second public field beside them, extraGimmicks, an array of the same type. The main gimmick stays the main gimmick, and the array holds whatever comes on top of it.

With two sources, every handler would have to treat the single field and then loop over the array, and seven copies of that is how one of them ends up forgotten. I prefer to present both as one row of slots: GetGimmickCount gives one plus the array length, or just one when there is no array, and GetGimmickAt returns the main gimmick for slot 0 and the matching array entry for the rest. Each step is then the same short loop with a null check. The enter handlers share one helper and the leave handlers share another, because collision and trigger already do the same thing with the gimmick.

I considered collecting all gimmicks into a private list during Init and looping over that. It would be a little tidier, but it freezes the set at that moment. Today gimmickProperty is read fresh at each event, so something assigned from outside after Init still receives updates and contacts. A cached list would silently ignore it. SetVisibleUnit has no check on _init either, so it may well run before Init, when such a list would still be empty. Reading the fields each time avoids both problems. An iterator method would also read them fresh, but it would allocate an object for every structure on every update, which index loops do not.

Take a structure whose gimmickProperty is A, on which a designer also wants B and C. At present UpdateObj(0.5f) calls UpdateGimmick(0.5f) on A, and there is no way to attach the others. With extraGimmicks set to B, an empty entry and C, the count is 4. Slot 0 gives A, slot 1 gives B, slot 2 is null and is skipped, and slot 3 gives C. All three gimmicks receive 0.5f, in that order. A unit entering the trigger likewise reaches A, B and C once each through EnterGimmick.

Now take the structure with nothing new configured. If extraGimmicks is null or has length 0, the count is 1 and the only slot is gimmickProperty. If that is set, it gets the same single call with the same argument as today; if it is not, the null check skips it and nothing happens. A structure with an empty main field and one extra also works, since slot 0 is skipped on its own and does not end the loop. I handle a null array explicitly because a structure created from code may never have had the field filled in.

The present code mixes two checks: UpdateObj and Init write if(gimmickProperty), while the handlers compare with null. GimmickProperty is probably a Unity object, in which case the two mean the same, including for a destroyed one. I use the null comparison throughout, so a gimmick destroyed during play should be passed over in any slot. The loops ask for the count on every pass, so a gimmick that replaces the array from inside its own callback does not push the index past the end.

Order matters in two ways and I keep both. The base method still runs first in every step, so Init on a gimmick still comes after base.Init, and contacts still reach gimmicks after the base handling. Among the gimmicks, the main one always goes first and the extras follow in array order. One consequence is that an exception in an earlier gimmick keeps the later ones from being called. I leave that alone, since swallowing errors here would hide real faults. Listing the same gimmick twice makes it run twice, which I treat as a setup mistake.

Tower derives from Structure and overrides UpdateObj. Its extra gimmicks will advance only if that override calls the base method, which is probably so, because its single gimmick depends on the same call today, but it is worth checking. Any outside code that uses GetGimmickProperty to act on a structure's gimmick will keep seeing the main one only. That is the compatible answer, though such places should be looked at later in case they ought to cover the extras. The header comment and the remark in Init both speak of one gimmick, so I bring them up to date.

A test should use a gimmick that records its calls. With a main gimmick, an extra, an empty entry and another extra, it should pin that Init, EnableGimmick, UpdateGimmick, EnterGimmick and LeaveGimmick each reach all three once per event, main first, and that collision and trigger events both do so. A second Init call must not hand the structure over again. A further case should leave extraGimmicks null and check that a lone gimmickProperty receives its calls, and that a structure with no gimmick at all runs through every step without an exception.

@@ -1,8 +1,8 @@
 /*
- * A dynamic unit with an optional gimmick that follows its life cycle: visibility turns the
- * gimmick on or off, each update advances it, and collision and trigger enter and leave events
- * reach it after the base handling. In CastleDefense stages the structure can also take defense
- * unit data.
+ * A dynamic unit with any number of optional gimmicks that follow its life cycle: visibility
+ * turns each gimmick on or off, each update advances it, and collision and trigger enter and
+ * leave events reach it after the base handling. In CastleDefense stages the structure can also
+ * take defense unit data.
  */
 using UnityEngine;
 
@@ -11,68 +11,107 @@
 {	
 	private DefUnitData _defUnitData;
 	public GimmickProperty gimmickProperty;
+	/// <summary>
+	/// Further gimmicks, run after gimmickProperty in array order. Empty entries are skipped.
+	/// </summary>
+	public GimmickProperty[] extraGimmicks;
 	
 	public override EUnitType GetUnitType() { return EUnitType.Structure; }
 
 	public GimmickProperty GetGimmickProperty() {return gimmickProperty; }	
 
+	// Slot 0 is the main gimmick, the slots after it are extraGimmicks. Both fields are read on
+	// every call, because they can be assigned from outside at any time.
+	private int GetGimmickCount()
+	{
+		return null != extraGimmicks ? extraGimmicks.Length + 1 : 1;
+	}
+
+	private GimmickProperty GetGimmickAt(int index)
+	{
+		return 0 == index ? GetGimmickProperty() : extraGimmicks[index - 1];
+	}
+
 	public override void SetVisibleUnit(bool visible, bool activation = true)
 	{
 		base.SetVisibleUnit(visible, activation);
 
-		GimmickProperty gimmick = GetGimmickProperty();
-		if(null != gimmick)	gimmick.EnableGimmick(visible);
+		for(int i = 0; i < GetGimmickCount(); ++i)
+		{
+			GimmickProperty gimmick = GetGimmickAt(i);
+			if(null != gimmick)	gimmick.EnableGimmick(visible);
+		}
 	}
 
 	public override void UpdateObj(float deltaTime)
 	{
 		base.UpdateObj(deltaTime);
 		
-		if(gimmickProperty)
-		gimmickProperty.UpdateGimmick(deltaTime);
+		for(int i = 0; i < GetGimmickCount(); ++i)
+		{
+			GimmickProperty gimmick = GetGimmickAt(i);
+			if(null != gimmick)	gimmick.UpdateGimmick(deltaTime);
+		}
 	}		
 	
 	public override void CollsionEnter2D(DynamicUnit collisionUnit, Collision2DInfo collision2DInfo)
 	{
 		base.CollsionEnter2D(collisionUnit, collision2DInfo);
 		
-		if(null != gimmickProperty)
-			gimmickProperty.EnterGimmick(collisionUnit);		
+		EnterGimmicks(collisionUnit);
 	}
 		
 	public override void TriggerEnter2D(DynamicUnit collisionUnit, Collider2D collider)
 	{
 		base.TriggerEnter2D(collisionUnit, collider);
 
-		if(null != gimmickProperty)
-			gimmickProperty.EnterGimmick(collisionUnit);
+		EnterGimmicks(collisionUnit);
+	}
+
+	private void EnterGimmicks(DynamicUnit collisionUnit)
+	{
+		for(int i = 0; i < GetGimmickCount(); ++i)
+		{
+			GimmickProperty gimmick = GetGimmickAt(i);
+			if(null != gimmick)	gimmick.EnterGimmick(collisionUnit);
+		}
 	}
 
 	public override void CollsionLeave2D(DynamicUnit collisionUnit, Collision2DInfo collision2DInfo)
 	{
 		base.CollsionLeave2D(collisionUnit, collision2DInfo);
 		
-		if(null != gimmickProperty)
-			gimmickProperty.LeaveGimmick(collisionUnit);
+		LeaveGimmicks(collisionUnit);
 	}
 
     public override void TriggerLeave2D(DynamicUnit collisionUnit, Collider2D collider)
     {
 		base.TriggerLeave2D(collisionUnit, collider);
 
-		if(null != gimmickProperty)
-			gimmickProperty.LeaveGimmick(collisionUnit);
+		LeaveGimmicks(collisionUnit);
+	}
+
+	private void LeaveGimmicks(DynamicUnit collisionUnit)
+	{
+		for(int i = 0; i < GetGimmickCount(); ++i)
+		{
+			GimmickProperty gimmick = GetGimmickAt(i);
+			if(null != gimmick)	gimmick.LeaveGimmick(collisionUnit);
+		}
 	}
 
 	public override void Init()
 	{	
-		// Runs once; the gimmick is handed this structure only after the base setup.
+		// Runs once; the gimmicks are handed this structure only after the base setup.
 		if(_init) return;
 		
 		base.Init();
 
-		if(gimmickProperty)
-		gimmickProperty.Init(this);
+		for(int i = 0; i < GetGimmickCount(); ++i)
+		{
+			GimmickProperty gimmick = GetGimmickAt(i);
+			if(null != gimmick)	gimmick.Init(this);
+		}
 
 		_init = true;
 	}
